The autocomplete container on the search screen can end up in the wrong state when show and hide requests come close together. A request to show suggestions while they are still fading out is ignored, and they then disappear. An immediate hide can be undone by a fade-in still running. The most recent request should always decide the final state, and repeating a request should not restart its fade.

AnimateAutocompleteContainer decides whether there is work to do by comparing the container's current Visibility and Alpha with the requested ones. During a fade-out those two properties describe the past, not the goal. The alpha animation only affects drawing, and the real values are written in its AnimationEnd handler. Until then a container on its way out still looks fully shown to that comparison.

Take a container that is Visible with alpha 1. A call with show false starts the fade and leaves both values alone. If a call with show true arrives before the fade ends, newVisibility is Visible and newAlpha is 1, both match, and the method returns. The old handler then sets Gone and 0, so the suggestions vanish although the last request was to show them. With the requested state remembered, the second call sees false stored against true, stores true and starts a fade-in. The container ends Visible with alpha 1. A second show false during the same fade-out has the opposite flaw today: Gone differs from Visible, so the fade starts over. It now matches the stored state and returns.

The non-animated branch has a related gap. It writes alpha and visibility but leaves a running fade attached, so a fade-in that finishes afterwards can write Visible and 1 over the immediate hide. I clear the animation there. Clearing can itself raise the end event, so the stored state has to be updated first and the handler has to check it before writing anything. The non-animated path also never takes the early return, because a request to hide at once must cut short a fade-out that is already heading the same way.

I considered only adding a check for a running animation to the existing comparison. That would let the late show through, but it would not tell a repeated request from an opposite one, so repeats would still restart the fade. Writing Visibility and Alpha at the start of a fade-out is no good either, since the container has to stay visible while it fades. One boolean for the requested state answers both questions. It has to go back to false in SetupAutocompletionView, where the container is set to Gone. Otherwise a fragment whose view is created again could hold true from the previous view and ignore the first show. A side effect is that an initial show false on a fresh container now does nothing, where today the default alpha of 1 makes it start a fade-out on something already gone.

A test should pin down show during a fade-out ending Visible with alpha 1, an immediate hide during a fade-in staying Gone with alpha 0 after the end event, and two identical animated requests starting a single fade. It should also cover a show after the view is set up a second time. The method's signature and the fade length stay as they are, so code that only looks up the SearchFragment among the activity's fragments is unaffected.

@@ -274,6 +274,8 @@
             // The container starts out gone, so the first request to show suggestions runs a
             // fade-in from alpha 0.
             autocompleteContainer.Visibility = ViewStates.Gone;
+            // The remembered state may stem from an earlier view of this fragment.
+            isAutocompleteContainerShown = false;
             autocompleteListView = View?.FindViewById<MvxListView>(Resource.Id.autocompleteListView);
             // The adapter doubles as the click listener, so a tapped row reaches its OnItemClick.
             searchAutocompleteListViewAdapter = new SearchAutocompleteListViewAdapter(Activity, BindingContext, autocompleteListView);
@@ -571,18 +573,27 @@
         #region Animations
 
         /// <summary>
-        /// Returns early when both visibility and alpha already match the target, so repeated
-        /// binding updates do not restart the fade. The non-animated path sets alpha and visibility
+        /// State the autocomplete container was last asked to take. It changes as soon as a request
+        /// is accepted, while a hiding container keeps its visibility and alpha until its fade ends.
+        /// </summary>
+        private bool isAutocompleteContainerShown;
+
+        /// <summary>
+        /// Returns early when an animated request repeats the last requested state, so repeated
+        /// binding updates do not restart the fade; an opposite request replaces a fade that is
+        /// still running. The non-animated path ends any running fade and sets alpha and visibility
         /// directly.
         /// </summary>
         private void AnimateAutocompleteContainer(bool show, bool animated = true)
         {
+            if (animated && show == isAutocompleteContainerShown)
+            {
+                return;
+            }
+
+            isAutocompleteContainerShown = show;
             var newVisibility = show ? ViewStates.Visible : ViewStates.Gone;
             var newAlpha = show ? 1f : 0f;
-            if (newVisibility == autocompleteContainer.Visibility && newAlpha == autocompleteContainer.Alpha)
-            {
-                return;
-            }
 
             if (animated)
             {
@@ -598,6 +609,12 @@
                 // fades.
                 alphaAnimation.AnimationEnd += (s, ea) =>
                 {
+                    // A fade overtaken by an opposite request must not apply its own result.
+                    if (isAutocompleteContainerShown != show)
+                    {
+                        return;
+                    }
+
                     autocompleteContainer.Visibility = newVisibility;
                     autocompleteContainer.Alpha = newAlpha;
                 };
@@ -605,6 +622,9 @@
             }
             else
             {
+                // Clearing can raise the end event of a running fade, so it comes before the final
+                // values are set.
+                autocompleteContainer.ClearAnimation();
                 autocompleteContainer.Alpha = newAlpha;
                 autocompleteContainer.Visibility = newVisibility;
             }
